The three report methods get_report_01, get_report_02 and get_report_04 each carry their own copy of the same work: checking that the period is set, building the date and mandant conditions, adding the include and exclude customer lists, and sending the query and showing the result. A change to any shared rule has to be made three times, and the real differences between the reports are hard to spot. Each shared rule should exist once, with every report keeping exactly the query text, messages, captions and wait behaviour it has today.

The three report methods follow one pattern. Each tests ddvon and ddbis, shows the gettext(66) message if either is empty, and otherwise collects query lines in a string list. It then builds a caption, calls getreportmr between waiton and waitoff, and hands the returned string to show_pdf_from_string. Most of that is the same text in all three bodies, so the copies are the problem and not any wrong result.

The part that worries me most is the period condition. It turns a dd.MM.yyyy date into yyyyMMdd by slicing at positions 7, 4 and 1, once for the lower bound and once for the upper. That makes six long expressions that have to agree. The rule that the upper bound is exclusive is explained only in get_report_01; the other two use the same comparison without a word about it. Someone changing the bound in one report would have no hint that two more depend on it.

What really differs is small. get_report_01 and get_report_02 filter their lists on PKS_PPCUSTNO, while get_report_04 filters on PKS_CUSTNO. The depot condition is a subselect on MAKLERNO in the first two and a plain comparison with PKS_DEPOT in the third. The select, from and group lines differ, and so do the report file and the name passed after the query text. Those differences should stay in the report methods, where a reader can compare them at a glance.

I considered one general method that takes the select line, the from line, the group line and so on. The order of the lines argues against it: get_report_04 adds its WEBUSER join after the customer lists, while the other two add it before the depot condition, and get_report_02 has an extra condition on PKS_COUNTRY. A single method would need flags or many string parameters to express that, and it would be harder to read than the copies. Four small private steps that each report calls in its own order fit the code better.

The first step is check_report_period. It makes the same test with the same or, shows the same message and returns false; otherwise it returns true. Each report then puts its work inside an if on that result, which also removes the else branch. With ddvon set to "01.03.2024" and ddbis empty, the present code shows the message and does nothing more; the new code shows the message once, gets false and leaves the method without creating the list.

The second step is add_period_filter, which adds the two date lines and the mandant line. With ddvon "01.03.2024" and ddbis "01.04.2024", the present lines compare pks_date with the quoted forms of 20240301 and 20240401, so all of March counts and the first of April does not. The moved expressions are the same, character for character, and give the same two values. I move the explanation of the exclusive bound and of the mandant bytes along with them, so it now covers all three reports.

The third step is add_customer_lists, which takes the column name as a parameter. For get_report_01 with linclude "100,200" and an empty lexclude, the present code adds one line starting " and PKS_PPCUSTNO IN (" followed by the result of quoted_list and a closing bracket, and no NOT IN line. The new code joins " and ", the column and " IN (", which is the same string. get_report_04 passes PKS_CUSTNO, so it keeps its own column and is not quietly moved to the one the other reports use.

That column is the easiest thing to get wrong here. It is tempting to read PKS_CUSTNO in the depot report as a slip and align it, but the comment on that method describes it as a deliberate difference, and changing it would change the numbers. Passing it explicitly at the call makes the difference more visible than it is today.

The last step, run_period_report, covers the caption and the call. At present sqlBefehl and retFilename receive the same expression, and retFilename is then overwritten with the returned string. One variable doing two jobs is awkward, so I use caption for the text, passed in both of the last two arguments, and pdf for the result. For the dates above, both arguments hold the gettext(1005) text followed by ":01.03.2024 - 01.04.2024", as they do now. gettext(1005) is then called once instead of twice, which only matters if it has side effects; it is probably a plain text lookup.

The order around the web call stays: caption first, then waiton, the request, the display, waitoff. I notice that waitoff is skipped if the request throws, and that is true of the new step as well. A finally block would change what happens on failure, and this task is about removing copies without altering behaviour, so I leave it alone. If it is wanted later, it becomes a change in one place.

The depot subselect still appears in both get_report_01 and get_report_02. I leave it there on purpose. It is one condition in two places, it belongs with the join line before it, and the third report needs a different one. Moving it would add a fifth step with only two users, and the three depot conditions are easier to compare where they stand.

Nothing changes for callers. The three public methods keep their names and parameters, and they still read ddvon and ddbis from the shared fields. I know the data list form fills ddvon itself when it is empty, so both fields have to remain ordinary fields that other code sets, and they do. The new methods are private; their names still have to be checked against the other members of the class, although a clash would stop the build at once.

A test should pin the query text, since that is what reaches the service. For each report I would capture ares.Text as passed to getreportmr, with all three filters empty and again with all of them set, and compare it line by line before and after, including the position of the join line. The report file and the argument after the query need checking too: m_qty_cust.rpt with MND_MM_KST_ANZ for the first and third, m_auslandsverteilung.rpt with Befehl for the second.

Two further checks are worth having. With either date empty, the message must appear exactly once and no request may go out. With both dates set, the last two arguments must be equal and hold the period as entered, not in the reordered form. Together with the query comparison, that covers everything the shared steps take over from the report methods.

@@ -545,51 +545,24 @@
 		public void get_report_01(object sender, System.EventArgs e, string ldepot, string linclude, string lexclude)
 		{
 			Borland.Vcl.TStrings ares;
-			string sqlBefehl, retFilename;
-			if (string.IsNullOrEmpty(ddvon) || string.IsNullOrEmpty(ddbis))
-			{
-				System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(66));
-			}
-			else
+			if (check_report_period())
 			{
 				ares = new Borland.Vcl.TStringList();
 				ares.Clear();
 				ares.Add("Select PKS_DEPOT DEPOT,CONCAT(PKS_PPCUSTNO," + quotedstr(" ") + ",W.USERNAME1) KUNDE, CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)) MONAT,FF.FF_NAME FRACHTFUEHRER,sum(pks_count) ANZAHL");
 				ares.Add(" from PKSTAT,WEBUSER W,FF ");
-				// Reorders dd.MM.yyyy into yyyyMMdd by position so a string compare on pks_date
-				// works; the upper bound is exclusive, so the ddbis day itself is not counted.
-				ares.Add(" where pks_date >= " + quotedstr(copy_text(ddvon, 7, 4) + copy_text(ddvon, 4, 2) + copy_text(ddvon, 1, 2)));
-				ares.Add(" AND pks_date < " + quotedstr(copy_text(ddbis, 7, 4) + copy_text(ddbis, 4, 2) + copy_text(ddbis, 1, 2)));
-				// mandant holds ANSI bytes, which ansi_to_string turns into text, or into an empty
-				// string when Data is null.
-				ares.Add(" AND pks_mandant = " + quotedstr(ansi_to_string(mandant.Data)));
+				add_period_filter(ares);
 				ares.Add(" AND W.CUSTNO = PKS_PPCUSTNO");
-				// ldepot limits rows to customers whose MAKLERNO equals it; linclude and lexclude
-				// are comma lists that quoted_list turns into quoted IN lists.
+				// ldepot limits rows to customers whose MAKLERNO equals it.
 				if (!string.IsNullOrEmpty(ldepot))
 				{
 					ares.Add(" and PKS_PPCUSTNO IN ( SELECT CUSTNO FROM WEBUSER WHERE MAKLERNO =" + quotedstr(ldepot) + ")");
 				}
-				if (!string.IsNullOrEmpty(linclude))
-				{
-					ares.Add(" and PKS_PPCUSTNO IN (" + quoted_list(linclude) + ")");
-				}
-				if (!string.IsNullOrEmpty(lexclude))
-				{
-					ares.Add(" and PKS_PPCUSTNO NOT IN (" + quoted_list(lexclude) + ")");
-				}
+				add_customer_lists(ares, "PKS_PPCUSTNO", linclude, lexclude);
 				ares.Add(" and PKS_FFID=FF.FF_ID");
 				ares.Add(" GROUP BY PKS_DEPOT,CONCAT(PKS_PPCUSTNO," + quotedstr(" ") + ",W.USERNAME1), CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)),FF.FF_NAME");
 
-				// The same caption text goes in as both sqlBefehl and retFilename; retFilename is
-				// then replaced by the web service result, which show_pdf_from_string displays.
-				sqlBefehl = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				retFilename = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				// waiton and waitoff bracket the blocking web call.
-				waiton(owner);
-				retFilename = WebService.getreportmr(SessionId, 0, "m_qty_cust.rpt", ares.Text, "MND_MM_KST_ANZ", 0, sqlBefehl, retFilename);
-				show_pdf_from_string(retFilename);
-				waitoff(owner);
+				run_period_report(ares, "m_qty_cust.rpt", "MND_MM_KST_ANZ");
 			}
 		}
 
@@ -600,42 +573,23 @@
 		public void get_report_02(object sender, System.EventArgs e, string ldepot, string linclude, string lexclude)
 		{
 			Borland.Vcl.TStrings ares;
-			string sqlBefehl, retFilename;
-			if (string.IsNullOrEmpty(ddvon) || string.IsNullOrEmpty(ddbis))
-			{
-				System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(66));
-			}
-			else
+			if (check_report_period())
 			{
 				ares = new Borland.Vcl.TStringList();
 				ares.Clear();
 				ares.Add(" Select PKS_DEPOT DEPOT,CONCAT(PKS_PPCUSTNO," + quotedstr(" ") + ",W.USERNAME1) KUNDE, CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)) MONAT,PKS_COUNTRY LAND,sum(pks_count) ANZAHL");
 				ares.Add(" from PKSTAT,WEBUSER W ");
-				ares.Add(" where pks_date >= " + quotedstr(copy_text(ddvon, 7, 4) + copy_text(ddvon, 4, 2) + copy_text(ddvon, 1, 2)));
-				ares.Add(" AND pks_date < " + quotedstr(copy_text(ddbis, 7, 4) + copy_text(ddbis, 4, 2) + copy_text(ddbis, 1, 2)));
-				ares.Add(" AND pks_mandant = " + quotedstr(ansi_to_string(mandant.Data)));
+				add_period_filter(ares);
 				ares.Add(" AND W.CUSTNO = PKS_PPCUSTNO");
 				if (!string.IsNullOrEmpty(ldepot))
 				{
 					ares.Add(" and PKS_PPCUSTNO IN ( SELECT CUSTNO FROM WEBUSER WHERE MAKLERNO =" + quotedstr(ldepot) + ")");
 				}
-				if (!string.IsNullOrEmpty(linclude))
-				{
-					ares.Add(" and PKS_PPCUSTNO IN (" + quoted_list(linclude) + ")");
-				}
-				if (!string.IsNullOrEmpty(lexclude))
-				{
-					ares.Add(" and PKS_PPCUSTNO NOT IN (" + quoted_list(lexclude) + ")");
-				}
+				add_customer_lists(ares, "PKS_PPCUSTNO", linclude, lexclude);
 				ares.Add(" AND PKS_COUNTRY <> " + quotedstr("DEUTSCHLAND"));
 				ares.Add(" GROUP BY PKS_DEPOT,CONCAT(PKS_PPCUSTNO," + quotedstr(" ") + ",W.USERNAME1), CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)) ,PKS_COUNTRY");
 
-				sqlBefehl = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				retFilename = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				waiton(owner);
-				retFilename = WebService.getreportmr(SessionId, 0, "m_auslandsverteilung.rpt", ares.Text, "Befehl", 0, sqlBefehl, retFilename);
-				show_pdf_from_string(retFilename);
-				waitoff(owner);
+				run_period_report(ares, "m_auslandsverteilung.rpt", "Befehl");
 			}
 		}
 
@@ -646,43 +600,78 @@
 		public void get_report_04(object sender, System.EventArgs e, string ldepot, string linclude, string lexclude)
 		{
 			Borland.Vcl.TStrings ares;
-			string sqlBefehl, retFilename;
-			if (string.IsNullOrEmpty(ddvon) || string.IsNullOrEmpty(ddbis))
-			{
-				System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(66));
-			}
-			else
+			if (check_report_period())
 			{
 				ares = new TStringList();
 				ares.Clear();
 				ares.Add("Select PKS_DEPOT DEPOT,CONCAT(PKS_DEPOT," + quotedstr(" ") + ",W.USERNAME1) KUNDE, CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)) MONAT,FF.FF_NAME FRACHTFUEHRER,sum(pks_count) ANZAHL");
 				ares.Add(" from PKSTAT,WEBUSER W,FF");
-				ares.Add(" where pks_date >= " + quotedstr(copy_text(ddvon, 7, 4) + copy_text(ddvon, 4, 2) + copy_text(ddvon, 1, 2)));
-				ares.Add(" AND pks_date < " + quotedstr(copy_text(ddbis, 7, 4) + copy_text(ddbis, 4, 2) + copy_text(ddbis, 1, 2)));
-				ares.Add(" AND pks_mandant = " + quotedstr(ansi_to_string(mandant.Data)));
+				add_period_filter(ares);
 				if (!string.IsNullOrEmpty(ldepot))
 				{
 					ares.Add(" and PKS_DEPOT=" + quotedstr(ldepot));
 				}
-				if (!string.IsNullOrEmpty(linclude))
-				{
-					ares.Add(" and PKS_CUSTNO IN (" + quoted_list(linclude) + ")");
-				}
-				if (!string.IsNullOrEmpty(lexclude))
-				{
-					ares.Add(" and PKS_CUSTNO NOT IN (" + quoted_list(lexclude) + ")");
-				}
+				add_customer_lists(ares, "PKS_CUSTNO", linclude, lexclude);
 				ares.Add(" AND W.CUSTNO = PKS_DEPOT");
 				ares.Add(" and PKS_FFID=FF.FF_ID");
 				ares.Add(" GROUP BY PKS_DEPOT,CONCAT(PKS_DEPOT," + quotedstr(" ") + ",W.USERNAME1), CONCAT(SUBSTR(PKS_DATE,5,2)," + quotedstr(".") + ",SUBSTR(PKS_DATE,1,4)) ,FF.FF_NAME");
 
-				sqlBefehl = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				retFilename = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
-				waiton(owner);
-				retFilename = WebService.getreportmr(SessionId, 0, "m_qty_cust.rpt", ares.Text, "MND_MM_KST_ANZ", 0, sqlBefehl, retFilename);
-				show_pdf_from_string(retFilename);
-				waitoff(owner);
-			}
+				run_period_report(ares, "m_qty_cust.rpt", "MND_MM_KST_ANZ");
+			}
+		}
+
+		/// <summary>
+		/// True when both ddvon and ddbis are set; otherwise shows the gettext(66) message.
+		/// </summary>
+		private bool check_report_period()
+		{
+			if (string.IsNullOrEmpty(ddvon) || string.IsNullOrEmpty(ddbis))
+			{
+				System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(66));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reorders dd.MM.yyyy into yyyyMMdd by position so a string compare on pks_date works; the
+		/// upper bound is exclusive, so the ddbis day itself is not counted. mandant holds ANSI
+		/// bytes, which ansi_to_string turns into text, or into an empty string when Data is null.
+		/// </summary>
+		private void add_period_filter(Borland.Vcl.TStrings ares)
+		{
+			ares.Add(" where pks_date >= " + quotedstr(copy_text(ddvon, 7, 4) + copy_text(ddvon, 4, 2) + copy_text(ddvon, 1, 2)));
+			ares.Add(" AND pks_date < " + quotedstr(copy_text(ddbis, 7, 4) + copy_text(ddbis, 4, 2) + copy_text(ddbis, 1, 2)));
+			ares.Add(" AND pks_mandant = " + quotedstr(ansi_to_string(mandant.Data)));
+		}
+
+		/// <summary>
+		/// linclude and lexclude are comma lists that quoted_list turns into quoted IN lists on the
+		/// given column; an empty list adds no condition.
+		/// </summary>
+		private void add_customer_lists(Borland.Vcl.TStrings ares, string column, string linclude, string lexclude)
+		{
+			if (!string.IsNullOrEmpty(linclude))
+			{
+				ares.Add(" and " + column + " IN (" + quoted_list(linclude) + ")");
+			}
+			if (!string.IsNullOrEmpty(lexclude))
+			{
+				ares.Add(" and " + column + " NOT IN (" + quoted_list(lexclude) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Sends the query with the period caption in both text arguments and displays the result;
+		/// waiton and waitoff bracket the blocking web call.
+		/// </summary>
+		private void run_period_report(Borland.Vcl.TStrings ares, string lreport, string lsource)
+		{
+			string caption = externals.Units.externals.gettext(1005) + ":" + ddvon + " - " + ddbis;
+			waiton(owner);
+			string pdf = WebService.getreportmr(SessionId, 0, lreport, ares.Text, lsource, 0, caption, caption);
+			show_pdf_from_string(pdf);
+			waitoff(owner);
 		}
 
 		/// <summary>
